The logind watcher reports only sleep and resume. logind announces a coming power-off or reboot on the same manager object, but code that already holds a watcher never hears of it, so it has to open a second bus connection or do without. Let a caller optionally be told about shutdown as well, receiving logind's true or false as it does for sleep. Callers who do not ask for it must see no difference. If only the shutdown signal is unavailable, sleep reporting must keep working and the log must say which signal is missing.

RunAsync connects to the bus and makes exactly one subscription, to PrepareForSleep on org.freedesktop.login1.Manager. The same manager interface also emits PrepareForShutdown, which likewise carries a single boolean, and nothing here listens for it. The gap is therefore not in the connection or in the way values are read, only in the signal name being fixed inside the one call. A host that wants to save state before a reboot needs something that this watcher is one subscription away from offering.

I want this to be an optional last parameter of Start, a nullable callback defaulting to null. The phone side passes a lambda that reacts only to false, and the power tests pass a queue's Enqueue method; both use three arguments and both keep compiling and meaning the same. Folding shutdown into the existing callback is out: it takes a bare bool, so a true for power-off would be indistinguishable from a true for suspend, and a false would trigger the phone's resume handling. A separate watcher class would keep the signals apart, but it would need its own connection and its own copy of the disposal handling.

With two subscriptions, the code around WatchSignalAsync is worth sharing. I move it into a private WatchAsync that takes the signal name and the callback. The part that matters most goes with it: Dispose can run while a subscription is pending, and then the finished watch has to be released on the spot because Dispose saw nothing to release. Each subscription has that window, so each needs the check. The helper returns null in that case, and assigning null to the field is harmless since Dispose uses a null-conditional call.

Order matters too. Sleep is subscribed first and stored in _watch before shutdown is attempted, so a failure in the second step leaves the first one working. The other order would let an optional extra take away the basic service. Between the two steps I check _disposed again: if the watcher is already gone, asking a disposed connection for another subscription would probably just throw and leave a misleading log line.

The catch block needs care. Its text says that the sleep signal is unavailable, which would be false if sleep is subscribed and only shutdown fails. I keep the one catch and let a local word name the signal being subscribed. For a sleep failure the word is "сна", so the message reads exactly as it does today, "сигнал сна logind недоступен: " plus the exception text. For a shutdown failure it becomes "сигнал выключения logind недоступен: ". If connecting or the sleep subscription fails, shutdown is not attempted, and the one line about sleep is all that is logged.

Take a reboot where logind sends PrepareForShutdown with true. At present there is no subscription for that name, so no callback runs. With a shutdown callback supplied, that callback receives true and the sleep callback is not touched. Take a suspend followed by a resume instead: PrepareForSleep sends true and then false, and the sleep callback gets true and then false both now and afterwards, whether or not a shutdown callback is present.

The watcher still takes no inhibitor lock, so logind does not wait for the callback to finish. That is the existing character of the class, and it weighs more for shutdown than for sleep, because the process may be ended shortly after the signal. I put this in the documentation of Start, so that nobody treats the callback as guaranteed time for slow work. The class summary and remarks speak only of sleep, so they need to mention the optional signal.

A test should emit both signals on a private bus and check that each value reaches only its own callback. It should also start a watcher without the shutdown callback, emit PrepareForShutdown and see that the sleep callback stays silent. Disposing right after Start, with both callbacks given, should not throw and should deliver nothing later. The refused second subscription is harder to stage, but if the test bus allows it, sleep values should still arrive and the log line should name shutdown.

@@ -4,9 +4,13 @@
 
 namespace Garvora.Platform.Linux.Resources;
 
-/// <summary>Decoupled sleep observer: forwards logind <c>PrepareForSleep</c> to a callback, takes no locks.</summary>
+/// <summary>
+/// Decoupled sleep observer: forwards logind <c>PrepareForSleep</c>, and on request
+/// <c>PrepareForShutdown</c>, to callbacks; takes no locks.
+/// </summary>
 /// <remarks>
 /// Owns its own bus connection. logind delivers <c>PrepareForSleep</c> on suspend and on every resume.
+/// <c>PrepareForShutdown</c> is subscribed on the same connection, only when a callback for it is given.
 /// Not started when there is no system bus address.
 /// </remarks>
 public sealed class LogindSleepWatcher : IDisposable
@@ -14,47 +18,64 @@
     readonly DBusConnection _bus;
     volatile bool _disposed;
     IDisposable? _watch; // set by the watch task once subscribed
+    IDisposable? _shutdownWatch; // likewise, stays null without a shutdown callback
 
     LogindSleepWatcher(DBusConnection bus) => _bus = bus;
 
     /// <summary>Wires the watcher; <c>null</c> when there is no logind bus. <paramref name="sleeping"/> receives <c>true</c> on suspend, <c>false</c> on resume.</summary>
-    public static IDisposable? Start(Action<bool> sleeping, ICoreLog log, string? systemBus)
+    /// <remarks>
+    /// <paramref name="shuttingDown"/> receives <c>true</c> before power-off or reboot, <c>false</c> if it did not
+    /// go through. No lock is held, so logind does not wait for the callback: keep it short.
+    /// </remarks>
+    public static IDisposable? Start(Action<bool> sleeping, ICoreLog log, string? systemBus,
+        Action<bool>? shuttingDown = null)
     {
         // A null or empty address gives no watcher at all.
         if (string.IsNullOrEmpty(systemBus)) return null;
         var watcher = new LogindSleepWatcher(new DBusConnection(systemBus));
         // Not awaited. RunAsync catches and logs its own failures, so nothing goes unobserved.
-        _ = watcher.RunAsync(sleeping, log);
+        _ = watcher.RunAsync(sleeping, shuttingDown, log);
         return watcher;
     }
 
-    async Task RunAsync(Action<bool> sleeping, ICoreLog log)
+    async Task RunAsync(Action<bool> sleeping, Action<bool>? shuttingDown, ICoreLog log)
     {
+        var what = "сна"; // the signal being subscribed, for the log line below
         try
         {
             await _bus.ConnectAsync().ConfigureAwait(false);
-            var watch = await _bus.WatchSignalAsync(
-                "org.freedesktop.login1", "/org/freedesktop/login1",
-                "org.freedesktop.login1.Manager", "PrepareForSleep",
-                new MessageValueReader<bool>((Message m, object? _) => m.GetBodyReader().ReadBool()),
-                (Notification<bool> n) =>
-                {
-                    // Notifications without a value, such as errors or completion, are ignored.
-                    if (n.HasValue) sleeping(n.Value);
-                },
-                ObserverFlags.None, false, null).ConfigureAwait(false);
+            _watch = await WatchAsync("PrepareForSleep", sleeping).ConfigureAwait(false);
 
-            // Dispose may run while the subscription is still pending. It saw no watch then, so
-            // the watch is released here instead.
-            if (_disposed)
-                watch.Dispose();
-            else
-                _watch = watch;
+            // Shutdown comes second, so that its failure leaves the sleep watch in place.
+            if (shuttingDown is null || _disposed) return;
+            what = "выключения";
+            _shutdownWatch = await WatchAsync("PrepareForShutdown", shuttingDown).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            log?.Info("resource", "сигнал сна logind недоступен: " + e.Message);
+            log?.Info("resource", "сигнал " + what + " logind недоступен: " + e.Message);
         }
+    }
+
+    // Subscribes to one boolean signal of the logind manager; null when Dispose ran in the meantime.
+    async Task<IDisposable?> WatchAsync(string signal, Action<bool> callback)
+    {
+        var watch = await _bus.WatchSignalAsync(
+            "org.freedesktop.login1", "/org/freedesktop/login1",
+            "org.freedesktop.login1.Manager", signal,
+            new MessageValueReader<bool>((Message m, object? _) => m.GetBodyReader().ReadBool()),
+            (Notification<bool> n) =>
+            {
+                // Notifications without a value, such as errors or completion, are ignored.
+                if (n.HasValue) callback(n.Value);
+            },
+            ObserverFlags.None, false, null).ConfigureAwait(false);
+
+        // Dispose may run while the subscription is still pending. It saw no watch then, so
+        // the watch is released here instead.
+        if (!_disposed) return watch;
+        watch.Dispose();
+        return null;
     }
 
     public void Dispose()
@@ -63,6 +84,7 @@
         // disposes itself.
         _disposed = true;
         _watch?.Dispose();
+        _shutdownWatch?.Dispose();
         _bus.Dispose();
     }
 }
